In Mission14, a button press made while the man is still walking is thrown away. Each walk lasts a full second, so a player who presses slightly early to keep going, or to turn before a zombie arrives, gets no response and has to press again. A press made during a walk should take effect as soon as that walk ends, with its usual sound and turn count. If several come during one walk, only the latest counts. Nothing should follow once the mission is over. Presses made while he stands still must behave as they do today.

Btn_KeyDown opens with a check on isWalk and simply returns when it is true. Both walking branches set isWalk to true and then tween the man 60 units over 1.0 seconds, and only the tween's completion callback sets it back to false. So for one full second after every walking press, the handler is deaf. The return comes before the effect_button sound, so the player does not even hear that the press was lost. In a mission about dodging zombies, a press that arrives a tenth of a second early costs a whole new press.

The information needed is small: which button was pressed last during the current walk. The natural moment to use it is the completion callback, because that is where isWalk becomes false. The two callbacks are identical today, each clearing the flag and calling JudgeSucc, so I give both walks one shared method, WalkEnd, and put the held press there. Writing the same follow-up twice would invite the left and right walks to drift apart.

I considered letting a press interrupt the walk instead. That would stop the man at arbitrary positions between the 60-unit steps, and it would alter what a walk is. A full queue of presses is another option, but then a player who taps rapidly commits to several steps that cannot be taken back while the zombies move. One slot that the latest press overwrites bounds the commitment to a single extra action and lets the player change their mind before the walk ends. The cost is that a careless double tap now produces a second step, which I accept as the meaning of pressing twice.

The slot has to tell "nothing held" apart from every button value. The handler's own comment says it is called with index 0 or any other value, so a sentinel such as -1 would collide with a legal argument. A nullable int avoids that without a separate flag. Replaying the held value through Btn_KeyDown itself means it takes the same path as a fresh press: the sound plays once, when the action really happens, and the facing is judged at that time. A held turn is therefore counted like any other turn, which is a visible consequence for anything based on that count.

Take a man at anchored x 0 with a positive scale x. Button 0 is pressed at 0 seconds and again at 0.8 seconds. Under the present lines the second press returns early and he comes to rest at -60. With the new lines the 0 is held, WalkEnd clears isWalk at about 1.0 second, and a second walk starts that ends at -120 about a second later. If the presses during the walk are 0 at 0.2 seconds and then 1 at 0.6 seconds, the 1 replaces the 0, so he reaches -60 and turns on the spot instead of walking on.

Order inside WalkEnd matters. isWalk must be false before the replay, or the press would just be held again. JudgeSucc has to run before it too, since that call probably ends the mission when he has reached the goal, and a winning man should not set off again. So I take the held value, clear the slot, and replay only if isEnd is still false. Clearing it before the replay also means a press cannot survive into a later walk. If he is caught mid-walk, the tween is probably paused, in which case the callback never fires and the held press dies with it; the isEnd check covers the case where it does fire.

Btn_KeyDown keeps its name and its int parameter, so buttons wired to it in the scene should continue to work, and the code that builds this mission refers only to the Mission14 type. The comment saying that presses during a walk are ignored becomes false, so it has to describe the new behaviour.

A test should pin down the early repeat ending at -120, the early opposite press ending at -60 with the facing flipped and one turn counted, and the last of two presses winning. It should also check that a walk which finishes the mission leaves him where he is despite a held press, and that a walk with no press during it is followed by nothing.

@@ -42,6 +42,12 @@
     /// </summary>
     bool isWalk;
 
+    /// <summary>
+    /// Latest button index pressed during the current walk, or null when there is none. Any int is
+    /// a valid index, so no number can stand for "none".
+    /// </summary>
+    int? HeldPress;
+
     //僵尸移动计数
     int ZombieMove;
 
@@ -102,12 +108,13 @@
     /// <summary>
     /// Button handler, called with index 0 or any other value. A press walks the man 60 units over
     /// 1 s only if he already faces that way; otherwise it just turns him and counts the turn.
-    /// Presses during a walk are ignored.
+    /// A press during a walk is held until the walk ends; a later one replaces it.
     /// </summary>
     public void Btn_KeyDown(int index)
     {
         if (isWalk)
         {
+            HeldPress = index;
             return;
         }
 
@@ -120,11 +127,7 @@
             if(Man.localScale.x > 0)
             {
                 isWalk = true;
-                Man.DOAnchorPos(new Vector2(Man.anchoredPosition.x - 60, Man.anchoredPosition.y), 1.0f).OnComplete(()=>
-                {
-                    isWalk = false;
-                    JudgeSucc();
-                });
+                Man.DOAnchorPos(new Vector2(Man.anchoredPosition.x - 60, Man.anchoredPosition.y), 1.0f).OnComplete(WalkEnd);
                 ManAnim.Play();
             }
             else
@@ -140,11 +143,7 @@
             {
                 isWalk = true;
                 Man.localScale = new Vector3(-1, 1, 1);
-                Man.DOAnchorPos(new Vector2(Man.anchoredPosition.x + 60, Man.anchoredPosition.y), 1.0f).OnComplete(()=>
-                {
-                    isWalk = false;
-                    JudgeSucc();
-                });
+                Man.DOAnchorPos(new Vector2(Man.anchoredPosition.x + 60, Man.anchoredPosition.y), 1.0f).OnComplete(WalkEnd);
                 ManAnim.Play();
             }
             else
@@ -152,6 +151,31 @@
                 Man.localScale = new Vector3(-1, 1, 1);
                 RotateNumber += 1;
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs when a walk finishes, in either direction: checks for the win, then carries out the
+    /// press held during the walk, if any.
+    /// </summary>
+    void WalkEnd()
+    {
+        isWalk = false;
+        JudgeSucc();
+
+        // Emptied before the replay, so a held press is used once at most.
+        int? press = HeldPress;
+        HeldPress = null;
+
+        // The walk may just have won the mission; the man must not set off again then.
+        if (isEnd)
+        {
+            return;
+        }
+
+        if (press.HasValue)
+        {
+            Btn_KeyDown(press.Value);
         }
     }
 
